The midpoint of a track bar can only be assigned once the track bar's range already contains it. Code that configures the midpoint first, then widens the range, gets an ArgumentOutOfRangeException although the final combination is valid. Let MidpointSettings take part in the usual ISupportInitialize pattern: a Value assigned between BeginInit and EndInit is checked and takes effect at the outermost EndInit, with the same exception if it still does not fit. Until then Value keeps returning the midpoint in effect. Reset discards a waiting midpoint, and clones do not carry one. Assignments outside such a batch behave as today.

The Value setter does everything at the moment of assignment. It returns if the new value equals the stored one, asks TrackBarEditor.IsValueInValidRange about any value that is not null, throws an ArgumentOutOfRangeException if the answer is no, and otherwise stores the value and raises the MidpointValue notification. That is right for a single assignment on a finished track bar, but it makes the order of configuration matter.

Take a track bar whose valid range is 0 to 10 and which is meant to end up with a range of 0 to 200 and a midpoint of 150. Under the present lines, assigning 150 before the range is widened fails: 150 is not null, it is not equal to the stored value, and the range check rejects it. The same two settings in the other order succeed. A caller who writes both by hand can sort that out, but one that replays settings from a table or a configuration source does not always control the order.

The cause is that the check runs against a range that is not final yet. The check itself is sound, so I don't want to weaken it. I want to give the caller a way to say that configuration is in progress, and to run the same check when it is over.

The platform already has a contract for this in ISupportInitialize, which lives in System.ComponentModel, a namespace the file imports. Implementing it means nobody has to learn a new concept, and existing callers are untouched because they never call BeginInit. I don't assume that a forms designer calls it for a nested settings object; the pattern is there for code that calls it explicitly.

One alternative is to clamp an out-of-range midpoint to the nearest end of the range. That would turn 150 into 10 in my example, and widening the range afterwards would not bring 150 back. It would also silently change what callers get today where they now get an exception. Another is to drop the check and let drawing code cope, which spreads the problem over every reader of Value.

The main design question is what Value returns during a batch. The track bar's UI element computes a denominator as twice the difference between MaxValue and the midpoint, so handing it 150 while the maximum is still 10 gives minus 280. A waiting value therefore must not be readable through Value. I keep it in a separate field, and the getter goes on returning the midpoint that is actually in effect. The price is that reading Value straight after assigning it inside a batch gives the old answer, so the remarks on the property have to say so.

Null needs care here. It is a legal value that means no midpoint, so a null in the waiting field cannot also mean that nothing is waiting. With a midpoint of 5 in effect, assigning null inside a batch has to clear it at the end, whereas a batch that never touches Value has to leave 5 alone. A separate flag, hasHeldValue, tells the two apart.

The place where the setter looks at the batch matters as well. It has to come before the equality test. Suppose 5 is in effect and a batch assigns 150 and then 5 again. If the equality test ran first, the second assignment would return early and 150 would still be waiting. With the batch test first, 5 replaces 150 as the waiting value, and at the end the equality test sees 5 against 5 and returns without a notification.

To avoid two versions of the rule, I move the equality test, range check, store and notification into one private method, ApplyValue, called both by the setter outside a batch and by EndInit. Their order, the parameter name "Value" in the exception and its message resource stay as they are. For the first example, BeginInit followed by 150 only records the value; once the range is widened, EndInit passes 150 to ApplyValue, the check accepts it, and there is one MidpointValue notification.

Batches should nest, because a helper that opens its own batch may be called from a larger one. A counter handles that: only the EndInit that brings it back to zero applies anything. An EndInit with no matching BeginInit returns without doing anything, since letting the counter go negative would make the next BeginInit bring it to zero and leave the object outside a batch when the caller thinks it is inside one.

If the range still doesn't contain the waiting midpoint at the outermost EndInit, the caller gets the same exception as from the setter. I clear the waiting value before calling ApplyValue, so a rejected 150 does not linger and resurface at the end of some later, unrelated batch. The counter is already zero by then too, so the object is back in its normal state, and the previous midpoint is still in effect because the check throws before anything is stored.

ResetValue has to know about the waiting value as well. Today it only sets the stored value to null. If it did nothing more, assigning 150 in a batch and then resetting would still produce 150 at the end, which is the opposite of what a reset asks for. So it also drops whatever is waiting, and it keeps acting at once rather than joining the batch. It raises no notification of its own today, and I leave that as it is, because it is a separate question from the ordering one.

Clone creates a fresh MidpointSettings, whose counter starts at zero. Copying a waiting value into it would be pointless, as no EndInit is due on the copy and the value would sit there until a later batch picked it up by accident. The copy takes the midpoint in effect and nothing of the open batch, and I state that in its documentation because the track bar editor clones these settings from another editor.

Tests should pin down that 150 against a range of 0 to 10 still throws outside a batch, and that the same assignment inside one succeeds when the range is widened before EndInit. They should check that Value reads the old midpoint until the outermost EndInit of a nested pair, that a waiting null clears an existing midpoint, and that a reset inside a batch wins over an earlier assignment. The failure path deserves a case of its own: after EndInit throws, the old midpoint is intact and an empty batch that follows does not throw again.

@@ -16,12 +16,22 @@
 	/// Represents a <see cref="TickmarkSettings"/> that also specifies a value for the TickmarkType.Midpoint tickmark only, and its visibility. 
 	/// </summary>
 	/// 
-	public class MidpointSettings : TickmarkSettingsBase, System.ICloneable
+	public class MidpointSettings : TickmarkSettingsBase, System.ICloneable, ISupportInitialize
 	{
         #region Private Members
 
 		private Nullable<int> value = null;
 
+		// Number of BeginInit calls not yet matched by a call to EndInit.
+		//
+		private int initCount = 0;
+
+		// The Value assigned since BeginInit. Null is a legal value, so a separate
+		// flag tells whether there is anything to apply.
+		//
+		private Nullable<int> heldValue = null;
+		private bool hasHeldValue = false;
+
 		#endregion // Private Members
 
 		#region Constructor
@@ -40,6 +50,7 @@
 		/// </summary>
 		/// <remarks>
 		/// <p class="body">This property can be set to <b>null</b>. A value that is not null must lie within the valid range of the track bar.</p>
+		/// <p class="body">A value assigned between <see cref="BeginInit"/> and <see cref="EndInit"/> is checked and takes effect in EndInit. Until then this property returns the value that is still in effect.</p>
 		/// </remarks>
 		[ LocalizedCategory( "LC_Appearance" ) ]
 		[ LocalizedDescription("LD_TrackBarMidpointSettings_P_Value") ]
@@ -52,19 +63,17 @@
 
 			set
 			{
-				if ( this.value == value )
+				// The range of the track bar may not be final yet. This comes before any
+				// comparison so that the last assignment always wins.
+				//
+				if ( this.initCount > 0 )
+				{
+					this.heldValue = value;
+					this.hasHeldValue = true;
 					return;
-
-				// Allow the user to nullify the Value property on the presentation
-				// level setting.
-				//
-				if ( value.HasValue &&
-					! this.TrackBarEditor.IsValueInValidRange( value.Value ) )
-					throw new ArgumentOutOfRangeException( "Value", SR.GetString("LE_ArgumentOutOfRangeException_107") );
-
-				this.value = value;
-
-				this.NotifyPropChange( TrackBarPropertyIds.MidpointValue );
+				}
+
+				this.ApplyValue( value );
 			}
 		}
 
@@ -84,6 +93,31 @@
 		public void ResetValue( )
 		{
 			this.value = null;
+
+			// Drop a value waiting for EndInit, otherwise it would undo the reset.
+			//
+			this.heldValue = null;
+			this.hasHeldValue = false;
+		}
+
+		/// <summary>
+		/// Checks the passed in value against the range of the track bar and puts it into effect.
+		/// </summary>
+		private void ApplyValue( Nullable<int> newValue )
+		{
+			if ( this.value == newValue )
+				return;
+
+			// Allow the user to nullify the Value property on the presentation
+			// level setting.
+			//
+			if ( newValue.HasValue &&
+				! this.TrackBarEditor.IsValueInValidRange( newValue.Value ) )
+				throw new ArgumentOutOfRangeException( "Value", SR.GetString("LE_ArgumentOutOfRangeException_107") );
+
+			this.value = newValue;
+
+			this.NotifyPropChange( TrackBarPropertyIds.MidpointValue );
 		}
 
 		#endregion // Value
@@ -123,6 +157,9 @@
 		/// <summary>
 		/// Creates a copy of the current object instance.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A Value that is still waiting for <see cref="EndInit"/> is not copied.</p>
+		/// </remarks>
 		/// <returns>A copy of the current object instance.</returns>
 		public object Clone( )
 		{
@@ -140,5 +177,42 @@
 		}
 
 		#endregion // ICloneable Members
+
+		#region ISupportInitialize Members
+
+		/// <summary>
+		/// Starts a batch in which <see cref="Value"/> can be assigned before the range of the track bar is final. Calls can be nested.
+		/// </summary>
+		public void BeginInit( )
+		{
+			this.initCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch started with <see cref="BeginInit"/>. The outermost call checks the last assigned <see cref="Value"/> and puts it into effect.
+		/// </summary>
+		public void EndInit( )
+		{
+			// Ignore a call that has no matching BeginInit.
+			//
+			if ( this.initCount == 0 )
+				return;
+
+			this.initCount--;
+
+			if ( this.initCount > 0 || ! this.hasHeldValue )
+				return;
+
+			// Clear the held value first, so that a rejected one does not come back
+			// at the end of a later batch.
+			//
+			Nullable<int> newValue = this.heldValue;
+			this.heldValue = null;
+			this.hasHeldValue = false;
+
+			this.ApplyValue( newValue );
+		}
+
+		#endregion // ISupportInitialize Members
 	}
 }
